Working out offline experience costs more than it should. CalcEffect does a full round of work, including a role definition lookup, for every single offline hour, even during long stretches where the level cannot change. Each hourly rate lookup also creates a short-lived object that becomes garbage. The cost therefore grows with the hours claimed, although only level-ups affect the outcome. Make the cost follow the number of levels gained instead, and stop the rate lookup allocating. Total experience, resulting level and progress fraction must stay exactly as they are for every input.

CalcEffect walks the offline time one hour at a time. Each pass works out addExp from the hourly rate and percent, adds it to totalAddedExp, and hands it to CalcLevelAfterExpAdded, which fetches the role definition for the current level to see whether the player is promoted. When the loop ends, the definition is fetched once more to compute the progress fraction.

Most of that is repetition. The rate only changes when the level does, so addExp is the same number on every pass between two promotions, and the threshold it is compared with is the same too. The outcome of a quiet stretch is plain arithmetic: so many hours times addExp. The loop spends a multiplication, a division, a call and at least one role lookup per hour to discover that nothing happened, whenever addExp is positive and the level is below 100.

Take a player at level 5 with 0 experience, a threshold of 1000 there and 5000 at level 6, a rate of 200 at both levels, percent 10000 and 24 hours. Today the loop runs 24 times. Hours one to four do one role lookup each, hour five does two because it promotes and then checks level 6, the remaining nineteen do one each, and the closing fraction does another: 26 in all. The result is 4800 total, level 6, and 3800 stored, which is 0.76 of the way.

The better shape is to ask, at the start of each stretch, how many hours it takes to reach the threshold, and add them together. In the example the first step needs 1000 more at 200 an hour, so (1000 + 199) / 200 gives 5 hours and the player lands on level 6 with 0. The second step would need 25 hours, but only 19 remain, so it takes 19 and stores 3800. That is two passes, and the total, level and fraction match.

The rounding must go up, and a step must stop at the first hour that reaches the threshold, never beyond it. Experience left over after a promotion carries forward, but later hours may be paid at a different rate, so overshooting by an hour would pay it at the old one. With 950 stored, a threshold of 1000 and 200 an hour, only 50 is missing, so the step is a single hour: 1150 is reached, the player is promoted and 150 carries over, as now. If the stored value already meets the threshold on entry, nothing is missing and the step is still one hour, because promotion today is only considered after an hour has been credited.

Some stretches never end in a promotion. At level 100 and above, or where there is no role definition, the promotion loop does nothing, so all remaining hours can go in one step. The same holds when addExp comes out as zero or below, for example a rate of 1 at percent 5000, which divides down to 0: CalcLevelAfterExpAdded returns at once on such a gain, and the total simply collects addExp once per hour. Multiplying by the remaining hours gives the same sum.

Integer width needs care. The experience passed to CalcLevelAfterExpAdded is already a long, so I widen addExp before multiplying by the hours. The conversion back to int inside that method is probably guarded against values above the int range, and I need to confirm it, since one step can now carry a larger gain; because gains in a step are all positive, capping once at the end gives the same value as capping every hour. totalAddedExp stays an int, and under C#'s default unchecked arithmetic a multiplied gain wraps to the same value as repeated additions.

The role definition deserves to travel with the level. If the step calculation fetched its own copy and the promotion loop fetched another, a player who levels every hour would do more lookups than today. Passing role by reference and refreshing it only when the level goes up means one lookup at the start and one per level gained, two in the example, and the progress fraction can use the definition already in hand. This relies on GetRoleDefine giving the same answer for the same occupation and level during one call, which is probably true of reference data but worth checking.

Level 100 now matters in two places, the promotion loop and the step calculation. If they ever disagreed, a step could either stop for a promotion that never comes or skip over one that does, so I give the limit one name and use it in both.

The rate table has a smaller cost on the same path. GetExp builds a new EntryComparer for each search, and CalcEffect goes back to the table after each level change. The comparer is only a way to order entries by level, and the same one can serve both the constructor and every lookup, so a single static instance beside list_ removes the garbage without touching the search itself.

I considered a closed formula over all levels, or a prebuilt table of cumulative thresholds. Neither fits: the rate changes with the level, the rounding depends on percent, and leftover experience carries across promotions. Keeping the loop and making each pass cover a whole stretch leaves the promotion rule in one place, and the rule that a non-positive rate after a level-up ends the loop early still works, since the rate is refreshed right after each step.

A test should compare CalcEffect with a plain hour-by-hour calculation over many combinations of level, stored experience, hours and percent. The cases worth pinning by hand are a threshold hit exactly, one missed by a single point, several promotions in one hour, a start with experience already past the threshold, a start at level 99 and at 100, an hourly gain that rounds to zero, and a stored value close to int.MaxValue at level 100.

@@ -38,12 +38,10 @@
         /// the later config item replaces the earlier one.
         /// </summary>
         public LevelExp() {
-
-            EntryComparer comparer = new EntryComparer();
             foreach (OfflineExpPerLevel item in Global.config.offlineExp_config.levelList) {
                 Entry newone = new Entry(item.PlayerLevel, item.ExpPerHour);
 
-                int index = list_.BinarySearch(newone, comparer);
+                int index = list_.BinarySearch(newone, comparer_);
                 if (index >= 0) {
                     list_[index] = newone;
                 } else {
@@ -55,6 +53,11 @@
         private static readonly List<Entry> list_ = new List<Entry>(100);
 
         /// <summary>
+        /// Holds no state, so one instance serves every search without allocating.
+        /// </summary>
+        private static readonly EntryComparer comparer_ = new EntryComparer();
+
+        /// <summary>
         /// Levels between table entries use the nearest lower entry, and levels past the end use
         /// the last entry. Example with entries 10→100 and 20→200: level 20 returns 200, level 15
         /// returns 100, level 25 returns 200, and level 5 falls back to the first entry, 100.
@@ -65,8 +68,7 @@
             }
 
             Entry key = new Entry(playerLevel, 0);
-            EntryComparer comparer = new EntryComparer();
-            int index = list_.BinarySearch(key, comparer);
+            int index = list_.BinarySearch(key, comparer_);
             if (index >= 0) {
                 return list_[index].Exp;
             }
@@ -130,11 +132,18 @@
     }
 
     /// <summary>
+    /// Level at which promotion stops.
+    /// </summary>
+    private const int MaxLevel = 100;
+
+    /// <summary>
     /// Adds experience and promotes the player while the stored experience covers the next level's
     /// threshold, carrying any leftover forward. Example: level 5 with 80 exp, adding 50 against a
     /// threshold of 100, ends at level 6 with 30 exp.
-    /// </summary>
-    static private void CalcLevelAfterExpAdded(int playerOccupation, ref int playerLevel, ref int playerExp, long exp) {
+    /// role must be the definition for playerLevel; it is kept in step with every promotion.
+    /// </summary>
+    static private void CalcLevelAfterExpAdded(int playerOccupation, ref int playerLevel, ref int playerExp,
+        ref RoleReference role, long exp) {
         if (exp <= 0) {
             return;
         }
@@ -148,16 +157,32 @@
             playerExp = (int)newExp;
         }
 
-        // Promotion stops at level 100, or at any level that has no role definition.
-        while (playerLevel < 100) {
-            RoleReference role = GetRoleDefine(playerOccupation, playerLevel);
-            if (role == null || playerExp < role.nextlevelexp) {
-                break;
-            }
-
+        // Promotion stops at MaxLevel, or at any level that has no role definition.
+        while (playerLevel < MaxLevel && role != null && playerExp >= role.nextlevelexp) {
             playerExp -= role.nextlevelexp;
             ++playerLevel;
-        }
+            role = GetRoleDefine(playerOccupation, playerLevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the remaining hours can be added at once: up to and including the first
+    /// hour that reaches the next level, or all of them if no level-up can happen. Example: 0 exp
+    /// against a threshold of 1000 at 300 per hour gives 4, or fewer if fewer hours remain.
+    /// </summary>
+    static private int GetStepHours(int playerLevel, int playerExp, RoleReference role, int addExp, int remainingHours) {
+        if (addExp <= 0 || playerLevel >= MaxLevel || role == null) {
+            return remainingHours;
+        }
+
+        // Promotion is only checked after an hour has been added, so a step is at least one hour.
+        long missingExp = (long)role.nextlevelexp - playerExp;
+        if (missingExp <= addExp) {
+            return 1;
+        }
+
+        long hoursToLevelUp = (missingExp + addExp - 1) / addExp;
+        return (int)Math.Min(hoursToLevelUp, remainingHours);
     }
 
     /// <summary>
@@ -180,14 +205,20 @@
         }
 
         int totalAddedExp = 0;
-        for (int idx = 0; idx < hours; ++idx) {
+        int remainingHours = hours;
+        RoleReference role = GetRoleDefine(playerOccupation, playerLevel);
+        while (remainingHours > 0) {
             // expPerHour is widened to long by multiplying with percent, so the product cannot
             // overflow before the division.
             int addExp = (int)(expPerHour * percent / 10000);
-            totalAddedExp += addExp;
+
+            // The rate is constant until the next level-up, so those hours are added together.
+            int stepHours = GetStepHours(playerLevel, playerExp, role, addExp, remainingHours);
+            totalAddedExp += addExp * stepHours;
+            remainingHours -= stepHours;
 
             int oldPlayerLevel = playerLevel;
-            CalcLevelAfterExpAdded(playerOccupation, ref playerLevel, ref playerExp, addExp);
+            CalcLevelAfterExpAdded(playerOccupation, ref playerLevel, ref playerExp, ref role, (long)addExp * stepHours);
             // A level-up changes the hourly rate for the remaining hours. A non-positive rate ends
             // the loop early.
             if (oldPlayerLevel != playerLevel) {
@@ -199,7 +230,6 @@
         }
 
         afterLevel = playerLevel;
-        RoleReference role = GetRoleDefine(playerOccupation, afterLevel);
         if (role != null) {
             // Progress toward the next level as a fraction, e.g. 30 exp against a threshold of 200
             // gives 0.15.
